Transmit can only be started or stopped for all links at once on TxSubSystemController. With two or four links configured, nobody can bring up or silence one link while the others keep running, or ask which link is off when EnableTx reports false. That makes it hard to isolate a faulty link.

Please let callers start or stop one link by its number, leaving the others untouched, and query whether a given link is transmitting. A link number that cannot be addressed must be rejected with a clear error. Enable(bool) and EnableTx must keep behaving as they do now.

Today the only switch for transmission is Enable(bool). It takes the number of entries in Links and passes it to EnableLinks, so a caller can say on or off but never which link. The read side has the same limit. The EnableTx getter walks over the links and looks at bit 0 of each CSR_4 value, but all that comes out is one bool for the whole group.

The hardware side already offers more than that. EnableLinks builds a TX_PAGE value whose upper nibble is the link count and whose lower nibble has a bit per link, and then works on CSR_4 through that page. The only reason every link is affected is that the lower nibble is always filled with ones for the whole count. The missing piece is therefore a way to choose that nibble, not a new register access scheme.

A concrete case shows the gap. With two links, Enable(false) makes EnableLinks compute (2 << 4) | 0x3, which is 0x23, so both links are selected and both stop. No argument to the present method produces a page that selects only link 1. For link 1 alone, the page has to be (2 << 4) | 0x2, which is 0x22.

I add an overload, Enable(int linkNum, bool enable), next to the existing method. It passes the current link count and 1 << linkNum to a small page builder, GetTxPage, and hands the result to a shared writer, WriteTxEnable. For link 1 of two links this gives 0x22, and for link 3 of four links it gives 0x48. An overload seems better than an optional parameter on Enable(bool), because the existing signature stays exactly as it is for everyone who calls it.

EnableLinks keeps its signature and becomes a thin call into the same two helpers with the mask (1 << numLinks) - 1. The results are identical: 0x11 for one link, 0x23 for two and 0x4F for four. A count of zero still gives page 0. The save of TX_PAGE moves into WriteTxEnable together with the page write, and the restore still follows the CSR_4 access. The sequence of register accesses for the all-links case is therefore the same as before.

The other obvious route is to write CSR_4 through jesdPagedRegIo, since the getter already reads through it. I decide against that for the write. The page-mask form is what this class already uses to change the enable bit, and it also saves and restores TX_PAGE around the access. Going the other way would give the class two different ways to write the same bit. It is still worth confirming on a board that a page with a single select bit, such as 0x22, reaches only that link, because the code so far only ever writes masks with all the low bits set.

For the query I add IsLinkEnabled(int linkNum). It reuses the paged read that EnableTx already does, moved into a helper called ReadLinkCsr4 so that the register and the access path are written down once. The getter keeps its loop, its bit test and its early return of false, and only the line that fetches the byte changes.

There is one deliberate difference between the two readers. The existing comment in EnableTx says that each paged read rewrites TX_PAGE, and the getter does not put the old value back. I leave that alone, because changing the page that the getter leaves behind is a separate matter. IsLinkEnabled is new, so it can follow the rule EnableLinks already applies: it saves TX_PAGE, reads the link, and writes the saved value back. A diagnostic query should not disturb code that depends on the current page.

The link number needs a check, and the limit is not simply the link count. The lower nibble has only four select bits. If eight links were ever configured, asking for link 5 would give 1 << 5, which is 0x20. GetTxPage masks that with 0xF and the result is 0x80, a page that selects no link. Without a check the call would return normally and do nothing, which is the worst outcome for someone trying to isolate a fault.

CheckLinkNum therefore accepts numbers from 0 up to the smaller of Links.Count and four, exclusive, and throws an ArgumentOutOfRangeException for anything else. With two links, both 2 and -1 are refused, and the message states that the range is 0..1. Both new methods run this check before they touch a register, so a refused call leaves TX_PAGE and CSR_4 alone. I apply the same limit to the query, so that the two methods agree on which links can be addressed. The four lives in a constant, with a comment that ties it to the select bits.

Once links can differ, the meaning of EnableTx deserves a sentence of its own. Its getter is true only when every link has bit 0 of CSR_4 set, while its setter acts on all links. Suppose two links are running and link 1 is stopped with the new overload. EnableTx then returns false, IsLinkEnabled(0) returns true and IsLinkEnabled(1) returns false. That follows from the existing loop, but a reader could take false to mean that everything is off, so I add a summary to the property that says what it reports.

Setting EnableTx, or calling Enable(bool), still overrides any individual choice, because both cover all links. I think that is what people expect from a master switch, and it means I do not need to remember per-link state in the class. The registers remain the only source of truth, so nothing can drift out of step with the hardware.

One limit on reach is worth stating. The program holds this controller in a property typed as ITxSubSystemController, so the new methods are directly callable only where the concrete class is at hand. Exposing them through the interface means declaring them there, which is a separate step and would affect any other implementation of it. Nothing that callers do today depends on that, and PRBSMode and DdrSelect are not involved in this work.

A test with a recording register fake should pin down the page values first: 0x23 for Enable(false) with two links, 0x22 for Enable(1, false), and 0x48 for Enable(3, true) with four links. It should also check that TX_PAGE holds its earlier value after Enable(1, false) and after IsLinkEnabled(1). Beyond that, I want one case with links in different states, where EnableTx is false and the two queries differ, and one case where an out-of-range number throws and no register write is recorded.

@@ -18,6 +18,9 @@
         IAds7FpgaMemIo memIoDdr2;
         IJesd204LinkValidator linkValidator;
         object lockObject = new object();
+        // TX_PAGE has one select bit per link in its lower nibble, so only links 0..3 can be
+        // addressed on their own.
+        const int MaxSelectableLinks = 4;
 
         /// <summary>
         /// Lanes are created once here and only regrouped later; links are rebuilt on every
@@ -230,6 +233,33 @@
         }
 
         /// <summary>
+        /// Enables/disables a single link and leaves the other links as they are.
+        /// </summary>
+        /// <param name="linkNum">number of the link, starting at 0</param>
+        /// <param name="enable">true to start transmitting on the link, false to stop it</param>
+        public void Enable(int linkNum, bool enable)
+        {
+            CheckLinkNum(linkNum);
+            // Only this link's select bit is set: link 1 of 2 gives 0x22, link 3 of 4 gives 0x48.
+            WriteTxEnable(GetTxPage(this.Links.Count, 1 << linkNum), enable);
+        }
+
+        /// <summary>
+        /// Tells whether a single link is transmitting.
+        /// </summary>
+        /// <param name="linkNum">number of the link, starting at 0</param>
+        /// <returns>true if the transmit enable of the link is set</returns>
+        public bool IsLinkEnabled(int linkNum)
+        {
+            CheckLinkNum(linkNum);
+            // The paged read rewrites TX_PAGE, so the current page is put back afterwards.
+            byte bkTxPage = this.jesdRegIo.ReadRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address);
+            byte csr4 = ReadLinkCsr4(this.Links[linkNum]);
+            this.jesdRegIo.WriteRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, bkTxPage);
+            return (csr4 & 0x1) != 0;
+        }
+
+        /// <summary>
         /// Download data to DDR memory. Do not return until done.
         /// </summary>
         /// <param name="address">address to start writing</param>
@@ -298,13 +328,32 @@
         /// <param name="enable"></param>
         void EnableLinks(int numLinks, bool enable)
         {
+            // Every link gets its select bit: 1 link gives 0x11, 2 give 0x23, 4 give 0x4F.
+            WriteTxEnable(GetTxPage(numLinks, (1 << numLinks) - 1), enable);
+        }
+
+        /// <summary>
+        /// Builds a TX_PAGE value: the upper nibble holds the link count and the lower nibble a
+        /// bit per selected link.
+        /// </summary>
+        /// <param name="numLinks">number of links</param>
+        /// <param name="linkMask">bit n selects link n; bits above bit 3 are dropped</param>
+        static byte GetTxPage(int numLinks, int linkMask)
+        {
+            return (byte)((numLinks << 4) | (linkMask & 0xF));
+        }
+
+        /// <summary>
+        /// Sets or clears the transmit enable of the links selected by a TX_PAGE value.
+        /// </summary>
+        /// <param name="txPage">page value from GetTxPage</param>
+        /// <param name="enable"></param>
+        void WriteTxEnable(byte txPage, bool enable)
+        {
             // TX_PAGE is saved and restored so callers that depend on the current page are not
             // disturbed.
             byte bkTxPage = this.jesdRegIo.ReadRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address);
-            // The upper nibble holds the link count and the lower nibble a bit per link; 1 link
-            // gives 0x11, 2 give 0x23, 4 give 0x4F.
-            int numActiveLinks = (numLinks << 4) | (((1 << numLinks) - 1) & 0xF);
-            this.jesdRegIo.WriteRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, (byte)numActiveLinks);
+            this.jesdRegIo.WriteRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, txPage);
             byte csr4 = this.jesdRegIo.ReadRegister(FPGARegisterMap.FMC_JESD204.CSR_4.Address);
             if (enable)
             {
@@ -316,6 +365,27 @@
                 this.jesdRegIo.WriteRegister(FPGARegisterMap.FMC_JESD204.CSR_4.Address, (byte)(csr4 & ~(0x1)));
             }
             this.jesdRegIo.WriteRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, bkTxPage);
+        }
+
+        /// <summary>
+        /// Reads CSR_4 of one link through its own page. TX_PAGE is not restored.
+        /// </summary>
+        byte ReadLinkCsr4(IJesd204LinkController link)
+        {
+            return this.jesdPagedRegIo.ReadRegister(link.LinkNumber, FPGARegisterMap.FMC_JESD204.CSR_4.Address);
+        }
+
+        /// <summary>
+        /// Throws if the link is not configured or has no select bit in TX_PAGE.
+        /// </summary>
+        void CheckLinkNum(int linkNum)
+        {
+            int numSelectable = Math.Min(this.Links.Count, MaxSelectableLinks);
+            if (linkNum < 0 || linkNum >= numSelectable)
+            {
+                throw new ArgumentOutOfRangeException("linkNum",
+                    string.Format("Invalid link number {0}, expected 0..{1}", linkNum, numSelectable - 1));
+            }
         }
 
         void ConfigureHwNumLinks(int numLinks)
@@ -359,6 +429,10 @@
             }
         }
 
+        /// <summary>
+        /// Set starts or stops all the links. Get is true only when every link is transmitting;
+        /// use IsLinkEnabled to find out about a single link.
+        /// </summary>
         public bool EnableTx
         {
             get
@@ -368,7 +442,7 @@
                 {
                     // Each link's CSR_4 is read through its own page, which rewrites TX_PAGE on
                     // every read.
-                    byte txCsr4Val = this.jesdPagedRegIo.ReadRegister(link.LinkNumber, FPGARegisterMap.FMC_JESD204.CSR_4.Address);
+                    byte txCsr4Val = ReadLinkCsr4(link);
                     bool txEnabled = !((txCsr4Val & 0x1) == 0);                    
                     if (!txEnabled)
                     {
